When a collection item arrives with a type name nobody has registered, it silently becomes a plain base item. The caller cannot tell this from an item that had no type name, and registering the subtype afterwards does nothing for items already parsed.

Such an item should report the type name it came with, in code and in its text form. Once the subtype is registered, it should be possible to turn the item, or every such item in a list, into the proper subtype without parsing again, keeping the Id it holds now. Everything else, including written JSON, stays as is.

ConvertFromJson reads the type name from the parsed dictionary, looks it up in _SubtypeFactories and calls the factory it finds. When the name is null, or when the table has no entry for it, the method constructs a BaseDataInstCollItemDataContract from the same dictionary and returns that. These are two different situations with one result. A missing name means the sender said nothing about the type, while an unknown name means the sender said something that this process does not understand yet.

The cause is that typeName is a local variable. It is known at the moment of the fallback and then dropped, along with this method's reference to the dictionary. RegisterSubtype makes this worse than a cosmetic matter, because the table is meant to grow at run time. A registration that happens after some items are parsed only affects later calls to ConvertFromJson. The earlier items remain plain, and the only remedy is to go back to the JSON, which the caller may no longer have.

So the fallback has to keep two things: the name, so that the caller can see what happened, and the dictionary, so that the item can be rebuilt. I store both in private fields on the item and expose only the name, through a read-only UnregisteredTypeName property. A null there means that the item is not an unrecognised fallback, so no separate boolean is needed.

The obvious alternative is to throw on an unknown name. That would break callers who rely on the fallback today, and one new kind of item would then spoil an otherwise readable response. Another option is to record the type name in the constructor that takes the dictionary. Derived classes such as StringDataInstCollItemDataContract probably chain to that constructor, so properly recognised items would then carry the marker as well. Setting the fields in ConvertFromJson, right after the fallback object is constructed, limits them to exactly the case that matters.

RegisterSubtype could also try to upgrade existing items by itself, but it would need to track every fallback item ever made, and an object cannot change its class in place anyway. Whoever holds the reference has to replace it. That is why rebuilding is an explicit call, ResolveSubtype, which returns either the same object or a new one. Callers with a list get ResolveSubtypes, which swaps the affected entries in their positions and returns how many it replaced, so nobody has to write that loop by hand.

Id needs some care. The item is mutable, and a caller may assign Id between parsing and resolving. If the factory only reads the stored dictionary, the rebuilt item goes back to the parsed id and loses that assignment. I therefore copy _Id to the new item whenever _IdHasValue is true. Going by the flag rather than by a null check matters, because an Id deliberately set to null is distinct from one never set, and the rebuilt item should keep that distinction. When the flag is false I leave the new item's Id alone.

Take a parsed object with type name colorItem and id abc, with nothing registered for colorItem. Under the present lines ConvertFromJson returns a plain item, and ToString gives [BaseDataInstCollItemDataContract: Id='abc'], with no trace of colorItem. Under the new lines UnregisteredTypeName is colorItem and the text becomes [BaseDataInstCollItemDataContract: Id='abc', UnregisteredTypeName='colorItem']. If a factory for colorItem is then registered, ResolveSubtype passes that factory the same dictionary and returns its result with Id abc. If the caller has set Id to xyz in the meantime, the result carries xyz.

Now take an object with neither a type name nor an id. Today it prints [BaseDataInstCollItemDataContract: Id='<not set>'], and it still does afterwards, because UnregisteredTypeName stays null and ToString takes the old format. ResolveSubtype returns that same object whatever is registered, since there is no name to look up. An item whose type is recognised also has a null name and so resolves to itself.

A few edges follow from the table accepting any factory. ConvertFromJson hands back whatever a factory returns, including null, so ResolveSubtype does the same and only copies Id when there is an object to copy it to. In the list version I skip null entries, because they hold nothing to resolve. An item whose name is still unregistered returns itself, is not counted, and can be tried again after a later registration. Calling ResolveSubtype twice on the same fallback item builds two separate objects, since the fallback item itself is left untouched.

I keep a reference to the dictionary and do not copy it. A copy made with the plain Dictionary constructor would not carry over a special key comparer if the parsed one has it, and the factory should receive what it would have received in the first place. There are two costs. The parsed data lives as long as the fallback item does, and a caller who modifies the dictionary after conversion affects a later rebuild. Only unrecognised items pay either cost, which seems a fair price, and a comment on the field states the sharing.

Output needs a clear boundary. It is tempting to use the stored dictionary to write an unrecognised item back in full, but that would change what is sent, and a server may depend on the current shape. AddMembers therefore makes no use of the new fields, and the comment at the top of the file says so. The property at least lets a caller notice such an item before sending it back. ToString is the one existing output that changes, and only for items with an unregistered name.

The additions are otherwise compatible. ConvertFromJson and RegisterSubtype keep their signatures, and derived classes that forward to BaseDataInstCollItemDataContract.RegisterSubtype continue to compile and behave as before. That forwarding is also useful here: a name registered through ComplexDataInstCollItemDataContract, for example, reaches this table too, so ResolveSubtype finds it.

Tests should pin down the separation between a missing and an unregistered name, and the text form of both. They should also parse first and register second, then check that the resolved object has the registered class and that an Id assigned in between survives, including an Id set to null. For the list, a mix of a recognised item, a null, a resolvable item and one that is still unknown should return 1 and leave the other three entries exactly as they are. Since the table is static, each test should register a type name of its own.

@@ -3,7 +3,9 @@
  * member. Parsing stores id through the Id setter, which also records that a value was seen.
  * AddMembers writes id together with that flag, and ToString shows the value or <not set>.
  * ConvertFromJson picks a subtype factory from a static table keyed by type URN, with six built-in
- * entries, and falls back to this class when no entry matches.
+ * entries, and falls back to this class when no entry matches. A fallback item that had a type name
+ * remembers it together with its JSON, so that ResolveSubtype can rebuild the item once the subtype
+ * is registered. AddMembers makes no use of either.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -24,6 +26,17 @@
         /// </summary>
         bool _IdHasValue;
 
+        /// <summary>
+        /// Set only by the fallback in ConvertFromJson, when the JSON names a type that has no
+        /// factory. Null for every other item.
+        /// </summary>
+        string _UnregisteredTypeName;
+        /// <summary>
+        /// The dictionary the fallback item was built from, set along with the type name. It is
+        /// shared with the caller of ConvertFromJson, not copied.
+        /// </summary>
+        IDictionary<string, object> _UnregisteredJson;
+
         protected BaseDataInstCollItemDataContract()
         {
         }
@@ -53,6 +66,15 @@
         public bool IdHasValue
         {
             get { return _IdHasValue; }
+        }
+
+        /// <summary>
+        /// The type name this item was parsed with, if no subtype was registered for it at that
+        /// time. Null when the JSON had no type name or the subtype was recognised.
+        /// </summary>
+        public string UnregisteredTypeName
+        {
+            get { return _UnregisteredTypeName; }
         }
 
         static BaseDataInstCollItemDataContract()
@@ -119,23 +141,82 @@
             {
                 return factory(json);
             }
-            return new BaseDataInstCollItemDataContract(json);
+            BaseDataInstCollItemDataContract item = new BaseDataInstCollItemDataContract(json);
+            if (typeName != null)
+            {
+                // Keeps what ResolveSubtype needs. A missing name leaves both fields null.
+                item._UnregisteredTypeName = typeName;
+                item._UnregisteredJson = json;
+            }
+            return item;
         }
 
         /// <summary>
         /// Unlike the collection and single-value bases, this registration is not forwarded to any
-        /// parent. Indexer assignment replaces an existing entry for the same name.
+        /// parent. Indexer assignment replaces an existing entry for the same name. Items parsed
+        /// before the registration stay as they are until ResolveSubtype is called on them.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BaseDataInstCollItemDataContract> factory)
         {
             _SubtypeFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Rebuilds an item whose type name was unregistered when it was parsed, using the factory
+        /// registered since then. Returns this same item when there is nothing to rebuild or the
+        /// name is still unregistered.
+        /// </summary>
+        public BaseDataInstCollItemDataContract ResolveSubtype()
+        {
+            Func<IDictionary<string, object>, BaseDataInstCollItemDataContract> factory;
+            if (_UnregisteredTypeName == null || !_SubtypeFactories.TryGetValue(_UnregisteredTypeName, out factory))
+            {
+                return this;
+            }
+
+            BaseDataInstCollItemDataContract item = factory(_UnregisteredJson);
+            // Id may have been assigned after parsing, so the current value wins over the JSON.
+            if (item != null && _IdHasValue)
+            {
+                item.Id = _Id;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Calls ResolveSubtype on each item and puts the rebuilt ones back at the same index.
+        /// Null entries are skipped. Returns the number of items replaced.
+        /// </summary>
+        public static int ResolveSubtypes(IList<BaseDataInstCollItemDataContract> items)
+        {
+            int replaced = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                BaseDataInstCollItemDataContract item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                BaseDataInstCollItemDataContract resolved = item.ResolveSubtype();
+                if (!object.ReferenceEquals(resolved, item))
+                {
+                    items[i] = resolved;
+                    replaced++;
+                }
+            }
+            return replaced;
         }
 
         public override string ToString()
         {
             // Example: Id "abc" prints Id='abc', and an Id never set prints Id='<not set>'. An Id
             // set to null prints Id='' because the null argument formats as empty.
-            return string.Format("[BaseDataInstCollItemDataContract: Id='{0}']", _IdHasValue ? Convert.ToString(_Id) : "<not set>");
+            string id = _IdHasValue ? Convert.ToString(_Id) : "<not set>";
+            if (_UnregisteredTypeName != null)
+            {
+                return string.Format("[BaseDataInstCollItemDataContract: Id='{0}', UnregisteredTypeName='{1}']", id, _UnregisteredTypeName);
+            }
+            return string.Format("[BaseDataInstCollItemDataContract: Id='{0}']", id);
         }
     }
 }
